The wire in the engine bay cannot really be dragged. Once it has slid into place, merely moving the pointer across it picks it up, whether or not a button is pressed, and from then on it follows the pointer for good. It cannot be let go and picked up again. Each pickup also leaves an empty helper object in the scene, and a drag that the G trigger ends is never closed out.

The wire should be picked up only by pressing the left button over it, follow the pointer while the button is held, and stay where it is released. A later press over it should pick it up again, and reaching the fix point should end any drag in progress.

Once the wire has reached its stop position, and while `drage` is true, `Update` calls `DragOrPickUp` every frame. That method has two states, and `draggingItem` picks between them. When it is false, the method raycasts at the pointer on every frame. If the first hit is the wire, it sets `draggingItem`, makes a `placeHolder` object, works out `touchOffset` and enables fix_wire's collider. When it is true, it moves the wire to `inputPos + touchOffset` and clamps the object found as wire between `topleft` and `bottomright`. Nothing in either branch reads the mouse button, and nothing ever sets `draggingItem` back to false.

This has two effects. First, pickup happens on hover. The first frame the raycast at the cursor hits the wire, the wire latches onto the pointer, even if the player is only moving the cursor across the screen. Second, there is no release. After that frame the wire tracks the pointer until the G trigger clears `drage`. The player cannot put it down, reposition the cursor, and grab it again.

Take a concrete case. Right after the slide-in the wire sits at its stop position and the player moves the cursor across it with no button held. Today, on the first frame the raycast hits it, `draggingItem` becomes true, and every later frame puts the wire at the cursor plus the offset, clamped. With the fix, `DragOrPickUp` only looks for a hit on the frame `Input.GetMouseButtonDown(0)` is true, so hovering does nothing. Now the player presses on the wire, drags it part of the way and lets go. Today the wire keeps following the cursor. With the fix, the dragging branch first checks `Input.GetMouseButton(0)`. On the first frame it is false, the drag ends and the method returns early, so the wire stays at the last clamped position it was given.

Ending a drag needs its own small step, because the pickup creates `placeHolder` with `new GameObject()` and never destroys it. While there was only ever one pickup, that cost a single stray object. Once pickup can repeat, every grab would leave another empty object behind. So I'm adding a private method that clears `draggingItem` and destroys `placeHolder` if there is one. Both the release path in `DragOrPickUp` and `OnTriggerEnter2D` call it. When the G trigger clears `drage`, `Update` stops calling `DragOrPickUp` and moves on to the snap branch. Without this call, `draggingItem` would stay true and the placeholder would stay alive after the wire is fixed. The existing comment there, that a G collider ends dragging and the next `Update` starts the snap, stays accurate.

I'm checking for release at the top of the dragging branch, not in `Update`. The drag state belongs to `DragOrPickUp`, and `Update` should keep doing what it does now: call the drag step and then set point3 to full alpha on every drag frame. The early return only leaves `DragOrPickUp`, so point3 is still shown on the release frame, and the comment on that line still holds.

Repeat pickups bring in one more problem. The current code keeps only `touches[0]` and gives up unless that is the wire. fix_wire's collider is enabled on the first pickup and stays enabled until the final branch of `Update`. After a release, another collider can easily sit under the press point along with the wire, and whichever hit comes first in the array would block the grab. So the pickup now walks all the hits and takes the first one whose transform is the wire. It stores that in `hit`, does the same setup as before, and stops. `hit` is private and only used there, so that shift is invisible outside. The `!isTarget` guard, the 0.5 raycast distance, enabling fix_wire's collider, and the clamp on pickup all stay as they are.

I considered a different approach: require the button only for pickup and leave the latch as it is. That would remove the accidental grab but still give no way to put the wire down, so dragging would still not really work. I also considered testing the button once in `Update` around the whole drag call. That would split the drag state between two methods. It also could not tell a press, which is needed only to start a drag, from a hold, which is needed to continue one.

Edge cases. If the button is already held when the wire reaches its stop position, nothing is picked up, because a drag now needs a fresh press. That seems right, since the player was not aiming at the wire. If the G trigger fires while no drag is active, the release helper just clears a flag that is already false and finds no placeholder, so it is harmless. If the player releases exactly over the fix point, the trigger has probably already fired during the drag, and the snap proceeds as before. The snap branch, the `MoveTowards` step of 3 and the final branch that sets `stop` are not touched.

Callers are unaffected. `oil_pipe8` and the engine-bay tests only call `wire.instance._Start()`, and that still just sets `startt`. No public member changes. The file header and the comment on `draggingItem` are updated to describe the press, hold and release behaviour.

A test should check three things. Moving the pointer over the wire with no button held leaves it in place. Releasing the button leaves the wire at its last clamped position with no leftover placeholder object. A second press over the wire picks it up again even while fix_wire's collider is enabled. Mouse input is probably hard to fake in the existing engine-bay tests, so this may need a play-mode test that drives the input or calls the drag step through a small seam.

@@ -1,7 +1,9 @@
 /*
  * Moves a wire in, lets the player drag it, and fixes it in place. oil_pipe8 starts it through
  * instance._Start. It translates along local x at 3 units per second while its x is below
- * stop_point's, then runs DragOrPickUp with point3 shown until a trigger tagged G clears drage. It
+ * stop_point's, then runs DragOrPickUp with point3 shown until a trigger tagged G clears drage. While
+ * it does, the wire is picked up by a left-button press over it, follows the pointer while the button
+ * is held and is dropped where the button is released; a later press picks it up again. It
  * then snaps to fix_point with the collider of the object named wire turned off. Finally it hides
  * point3, turns off fix_wire's collider and sets stop.
  */
@@ -16,6 +18,8 @@
     private RaycastHit2D hit;
 
     public bool isTarget;
+    // True while the left button that picked the wire up is still held. It is cleared when the
+    // button is released or when the G trigger ends dragging.
     private bool draggingItem;
     public GameObject target;
     private GameObject placeHolder;
@@ -80,6 +84,19 @@
 
 
     }
+    /// <summary>
+    /// Ends a drag in progress. The wire stays where it was let go, and the placeholder made at
+    /// pickup is destroyed so that repeated pickups leave no empty objects in the scene.
+    /// </summary>
+    void ReleaseItem()
+    {
+        draggingItem = false;
+        if (placeHolder != null)
+        {
+            Destroy(placeHolder);
+            placeHolder = null;
+        }
+    }
     Vector2 CurrentTouchPosition
     {
         get
@@ -96,29 +113,42 @@
 
             if (draggingItem)
             {
+                // The wire only follows the pointer while the left button is held. Letting go
+                // drops it where it is, and a later press over it picks it up again.
+                if (!Input.GetMouseButton(0))
+                {
+                    ReleaseItem();
+                    return;
+                }
                 this.transform.position = inputPos + touchOffset;
                 // The clamp is applied to the object found as wire. It keeps x between topleft and
                 // bottomright and y between bottomright and topleft.
                 GameObject.Find("wire").transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, topleft.position.x, bottomright.position.x), Mathf.Clamp(this.transform.position.y, bottomright.position.y, topleft.position.y), this.transform.position.z);
             }
-            else
+            else if (Input.GetMouseButtonDown(0))
             {
+                // A pickup needs a fresh press over the wire; hovering over it does nothing.
                 RaycastHit2D[] touches = Physics2D.RaycastAll(inputPos, inputPos, 0.5f);
 
                 if (touches.Length > 0 && !isTarget)
                 {
-                    hit = touches[0];
-                    if (hit.transform == this.transform)
+                    // Any hit on the wire counts, not only the first, so another collider under
+                    // the pointer does not block a repeated pickup.
+                    foreach (RaycastHit2D touch in touches)
                     {
-                        draggingItem = true;
-                        placeHolder = new GameObject();
-                        placeHolder.transform.position = hit.transform.position;
-                        touchOffset = (Vector2)hit.transform.position - inputPos;
-                        // fix_wire's collider is turned on at pickup and off again in the final
-                        // branch of Update.
-                        GameObject.Find("fix_wire").GetComponent<Collider2D>().enabled = true;
-                        GameObject.Find("wire").transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, topleft.position.x, bottomright.position.x), Mathf.Clamp(this.transform.position.y, bottomright.position.y, topleft.position.y), this.transform.position.z);
-
+                        if (touch.transform == this.transform)
+                        {
+                            hit = touch;
+                            draggingItem = true;
+                            placeHolder = new GameObject();
+                            placeHolder.transform.position = hit.transform.position;
+                            touchOffset = (Vector2)hit.transform.position - inputPos;
+                            // fix_wire's collider is turned on at pickup and off again in the final
+                            // branch of Update.
+                            GameObject.Find("fix_wire").GetComponent<Collider2D>().enabled = true;
+                            GameObject.Find("wire").transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, topleft.position.x, bottomright.position.x), Mathf.Clamp(this.transform.position.y, bottomright.position.y, topleft.position.y), this.transform.position.z);
+                            break;
+                        }
                     }
                 }
             }
@@ -130,6 +160,8 @@
         if (coll.gameObject.tag == "G")
         {
             drage = false;
+            // The snap takes over from here, so any drag still in progress is ended.
+            ReleaseItem();
         }
     }
     public void _Start()
